While the master client waits for everyone to finish loading a stage, it recounts every player's state on every rendered frame. It fetches the player list and reads each player's properties each time, even though those properties only change when a network update arrives. On fast machines that is hundreds of redundant lookups per second, all during the loading wait. The readiness check should run at a modest fixed rate instead, and the periodic diagnostic log should stop building its text through repeated concatenation. Start timing, the timeout and the log contents should stay as they are in practice.

Update has two parts. The first runs only while waitingForPlayers is true, which is only on the client acting as master. On every frame it calls onlineSystem.GetPlayersList, walks the list, asks onlineSystem.Properties.GetPlayerState for each player, and compares the count of WaitingSimulation players with simulationSystem.NextMatchOnlinePlayersAmount. The player states are custom properties that change only when a network event lands. Most frames therefore repeat the same lookups and get the same answer, and the list fetch probably allocates each time.

At 60 frames per second with four players, the master fetches the list 60 times and performs 240 state lookups every second of the wait. Frame rates on a loading screen are often uncapped, so the real numbers can be much higher. Every two seconds the diagnostic log also builds its message with += inside a loop, which creates a new string for each player.

I want to throttle the recount rather than make it event driven. The file subscribes to StellarEvents.PhotomRoomInfoUpdate, but I can't rely on that firing for every player property change, so tying the recount to it could miss a ready player. A fixed poll interval stays correct whatever events arrive. I'll add a private constant PlayerStatePollInterval of 0.25 seconds and a pollTimer that accumulates Time.unscaledDeltaTime, the same unscaled clock the log and timeout already use. When the timer reaches the interval it resets to zero and runs the existing count and start check unchanged. At four polls a second, the four-player example drops to 4 list fetches and 16 lookups per second, independent of frame rate.

The cost is latency. StartSimulation can go out up to about a quarter of a second later than the first frame on which enough players report WaitingSimulation. That is small next to stage loading and far inside OnlineLoadingTimeout, so I accept it.

A new wait should not pay that delay up front. NotifyOnlineStageLoaded therefore sets pollTimer to the interval, so the first frame with waitingForPlayers true counts immediately. The existing comment there says "both timers" are reset, and that becomes false, so I'll reword it to cover the new timer. PhotomRoomInfoUpdate does the same when a client is promoted to master mid-wait, so the new master counts on its next frame rather than waiting out a stale interval.

The log needs a ready count even on frames that skip the poll, so I'll keep the last result in a lastPlayersReady field. NotifyOnlineStageLoaded resets it to zero. The message is built with a StringBuilder, which needs a System.Text import. The text stays the same: "Loading State. Players Ready: ", the count, ", MatchPlayersAmount: ", the amount, then ", player <name> state: <state>" for each player. Append on the enum state produces the same ToString text that concatenation did. The per-player states in the log are read fresh, because the log fetches the player list again. That happens only once every two seconds, so it costs nothing worth saving. The ready count in the log can be up to one poll interval old, which doesn't matter for a diagnostic line.

I'm leaving the timeout branch untouched. It still accumulates loadingTimer each frame, reads IsMasterClient live and forces the start or raises OnlineTimeoutError at the same thresholds. When the master sends StartSimulation after a successful count, it still clears waitingForPlayers and timeoutActive in the same order. The log block still runs in that same frame, as it does today. No caller sees any change: NotifyOnlineStageLoaded, Initialize and the load methods keep their signatures.

A test should pin down three things. The start event is sent on the first frame of a wait when every player is already ready. With a per-frame delta well under the interval, the state lookups happen only once per interval. A promoted master counts on its next frame after PhotomRoomInfoUpdate. A fourth check would confirm that the master's forced start still happens just past OnlineLoadingTimeout even while the poll is throttled.

@@ -9,6 +9,7 @@
  * a newly promoted master take over polling and stop the timeout; OnDestroy removes them.
  */
 using System.Linq;
+using System.Text;
 using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -59,6 +60,21 @@
         /// SimulationStarted, by a successful start or by the timeout itself.
         /// </summary>
         private bool timeoutActive;
+        /// <summary>
+        /// Seconds of unscaled time between player state recounts while waitingForPlayers; player
+        /// properties only change when a network update arrives, so recounting every frame mostly
+        /// repeats the same answer.
+        /// </summary>
+        private const float PlayerStatePollInterval = 0.25f;
+        /// <summary>
+        /// Unscaled time since the last recount; set to PlayerStatePollInterval when a wait starts
+        /// or a new master takes over, so the first frame counts straight away.
+        /// </summary>
+        private float pollTimer;
+        /// <summary>
+        /// Ready count from the last recount, reused by the diagnostic log between polls.
+        /// </summary>
+        private int lastPlayersReady;
 
         /// <summary>
         /// Without this call the handover and simulation-started handlers never run, so only the
@@ -116,8 +132,10 @@
             onlineSystem.Properties.SetPlayerState(PlayerState.WaitingSimulation);
             loadingTimer = 0;
             printStateTimer = 0;
-            // Both timers are reset first so time left over from an earlier load can't trigger an
-            // early timeout.
+            pollTimer = PlayerStatePollInterval;
+            lastPlayersReady = 0;
+            // The timers are reset first so time left over from an earlier load can't trigger an
+            // early timeout or delay the first recount.
             timeoutActive = true;
         }
 
@@ -136,6 +154,7 @@
                                 " has become the new master to handle the loading");
                 waitingForPlayers = true;
                 isMaster = true;
+                pollTimer = PlayerStatePollInterval;
             }
         }
 
@@ -148,24 +167,32 @@
         {
             if (waitingForPlayers)
             {
-                // Recounted from the player properties every frame rather than accumulated.
-                var playersReady = 0;
-                var playerslist = onlineSystem.GetPlayersList();
-                foreach (var player in playerslist)
+                // Recounted from the player properties at most once every PlayerStatePollInterval
+                // seconds of unscaled time rather than every frame.
+                pollTimer += Time.unscaledDeltaTime;
+                if (pollTimer >= PlayerStatePollInterval)
                 {
-                    if (onlineSystem.Properties.GetPlayerState(player) == PlayerState.WaitingSimulation)
-                    {
-                        playersReady++;
-                    }
-                }
-
-                // E.g. with NextMatchOnlinePlayersAmount 3 and three players in WaitingSimulation,
-                // StartSimulation is sent once and polling stops.
-                if (playersReady >= simulationSystem.NextMatchOnlinePlayersAmount)
-                {
-                    waitingForPlayers = false;
-                    timeoutActive = false;
-                    onlineSystem.SendEvent(PhotonEventCode.StartSimulation);
+                    pollTimer = 0;
+                    var playersReady = 0;
+                    var playerslist = onlineSystem.GetPlayersList();
+                    foreach (var player in playerslist)
+                    {
+                        if (onlineSystem.Properties.GetPlayerState(player) == PlayerState.WaitingSimulation)
+                        {
+                            playersReady++;
+                        }
+                    }
+
+                    lastPlayersReady = playersReady;
+
+                    // E.g. with NextMatchOnlinePlayersAmount 3 and three players in WaitingSimulation,
+                    // StartSimulation is sent once and polling stops.
+                    if (playersReady >= simulationSystem.NextMatchOnlinePlayersAmount)
+                    {
+                        waitingForPlayers = false;
+                        timeoutActive = false;
+                        onlineSystem.SendEvent(PhotonEventCode.StartSimulation);
+                    }
                 }
 
                 // Unscaled time, so a paused or slowed timeScale doesn't stall the log or the
@@ -174,16 +201,18 @@
                 if (printStateTimer > 2)
                 {
                     printStateTimer = 0;
-                    var message = "Loading State. Players Ready: " + playersReady +
-                                  ", MatchPlayersAmount: " + simulationSystem.NextMatchOnlinePlayersAmount;
-
-                    foreach (var player in playerslist)
+                    var message = new StringBuilder("Loading State. Players Ready: ")
+                        .Append(lastPlayersReady)
+                        .Append(", MatchPlayersAmount: ")
+                        .Append(simulationSystem.NextMatchOnlinePlayersAmount);
+
+                    foreach (var player in onlineSystem.GetPlayersList())
                     {
                         var state = onlineSystem.Properties.GetPlayerState(player);
-                        message += ", player " + player.NickName + " state: " + state;
-                    }
-
-                    CustomLog.Print(message, "loading");
+                        message.Append(", player ").Append(player.NickName).Append(" state: ").Append(state);
+                    }
+
+                    CustomLog.Print(message.ToString(), "loading");
                 }
             }
 
